The GO animation's playback speed (1.5) and the pause before it (500 ms) are hard-coded, so designers cannot retune the start sequence without code changes. Make both adjustable per scene in the inspector. The fly-out text must still finish before GO appears.

When the countdown reaches zero, `ShowTimer` starts the "Game starts in" text flying out. It then schedules a task on `UnityTaskManager` that fires after a literal 500 ms. That task triggers "go" on `ReadyGoAnimator` and hides the timer text. `ShowReadyGoAnimation` always sets the animator speed to 1.5f. Both numbers are tuning values rather than logic. Today, changing how snappy the GO feels, or how long the gap before it is, means editing and recompiling the view. The comment above the task shows that the 500 ms only exists to let the 0.25 s fly-out (`TextFlyDuration`) finish.

I want two public inspector fields, `ReadyGoSpeed` and `GoDelayMs`, with defaults of 1.5f and 500. With those defaults, an untouched scene behaves exactly as it does now. Public fields match how this view already exposes its references, such as `BonusAnimator` and `TimerText`. I could pass the values through `ShowTimer` from the controller. That would change a signature that `GameStartController` probably calls, just to carry presentation settings that belong to the view. So I keep the existing signatures.

The delay has a real lower bound: if GO fires before the fly-out tween ends, the `StatusTimerText(false)` call in the task hides `GameStartsInText` while it is still moving. So the scheduled delay becomes the larger of `GoDelayMs` and `TextFlyDuration` converted to whole milliseconds. I round that conversion up with `Mathf.CeilToInt`. The delay stays an int because `AddTask` is already called with an integer millisecond value. The comment about the wait has to change, because it names 500 ms explicitly.

For example, with the defaults the delay is max(500, 250) = 500 ms and the speed is 1.5, the same as today. If a designer sets `GoDelayMs` to 100, the task still waits 250 ms, so the text has finished flying out before it is hidden. If they set it to 800, the task waits 800 ms. A test should pin down three things: that the defaults reproduce 500 ms and 1.5, that a small delay is clamped to the fly duration, and that the animator's speed equals the configured field when GO plays.

@@ -13,6 +13,10 @@
 public class GameStartView : MonoBehaviour, IView
 {
 	private const float TextFlyDuration = 0.25f;
+	[Tooltip("Playback speed of the GO animation.")]
+	public float ReadyGoSpeed = 1.5f;
+	[Tooltip("Milliseconds between the countdown reaching zero and the GO animation. Never shorter than the text fly-out.")]
+	public int GoDelayMs = 500;
 	public Animator BonusAnimator;
 	public Animator ReadyGoAnimator;
 	public TextMeshProUGUI TimerText;
@@ -88,22 +92,24 @@
 		//animation GO!
 		if(time < 1)
 		{
-			// GO waits 500 ms, so the 0.25 s fly-out finishes first.
+			// GO waits GoDelayMs, but never less than TextFlyDuration,
+			// so the fly-out finishes before the text is hidden.
 			ShowAnimationTimeLeftGoingOut();
 
+			int delayMs = Mathf.Max(GoDelayMs, Mathf.CeilToInt(TextFlyDuration * 1000));
 			MonoSingleton<UnityTaskManager>.Instance.AddTask(()=>
 			                                                 {
 				ShowReadyGoAnimation();
 				StatusTimerText(false);
 			}
-				, 500);
+				, delayMs);
 		}
 
 	}
 
 	private void ShowReadyGoAnimation()
 	{
-		ReadyGoAnimator.speed = 1.5f;
+		ReadyGoAnimator.speed = ReadyGoSpeed;
 		ReadyGoAnimator.SetTrigger("go");
 	}
 
